The contest winners payload delivers the ranked winners and the prize table as two unrelated lists, so any code that wants to show what a winner gets must match them by place itself. Let the payload answer which prize belongs to a given winner, and say clearly when there is none, so that every screen applies the same rule. The JSON format must stay as it is.

ContestWinnersDTO carries two lists, AllPrizes and Winners, and its own summary admits that nothing pairs them: a caller has to compare ContestPrizeDTO.Place with ContestUserDTO.Place. That leaves the matching rule in a comment. Each consumer has to write the same loop and decide alone what a missing prize table or an unpaid place means. The rule depends only on the data this class already holds, so I want it to live here.

I add one method, FindPrize, which takes a winner row and returns the prize with the same place, or null. Returning the whole ContestPrizeDTO is better than returning only a bonus amount, because an amount of 0 could not be told apart from having no prize at all. I also prefer a lookup to a new field on the winner row: a field would have to be filled in after deserialization and would sit among the mapped keys. Newtonsoft does not serialize methods, so the keys allPrizes and winners and their contents are untouched. Matching by position in the two lists would be shorter still, but it breaks as soon as two winners share a place or the table is sent in another order.

Take a table with prizes at places 1 and 2 worth 500 and 200, and a winner whose place is 2. Today the object offers only the two lists, and the caller has to search AllPrizes to reach 200. With the method, FindPrize returns the second prize, whose BalanceBonus is 200. For a winner at place 7 against the same table, it returns null rather than some neighbouring prize.

The edge cases follow from the comparison. AllPrizes is null when its key is absent, and the method then returns null instead of throwing. A null entry in the list, or a prize with no place, compares as null against an integer and never matches. The winner's place is a plain int, the way the leaderboard model already reads it, so a row that arrives without one probably reads as 0 and finds nothing unless the table really has a place 0. Two winners tied on a place both get the same prize object, and if the table repeats a place the first entry wins. I do not guard against a null winner: asking for the prize of nobody is a caller's mistake, and a silent null would look like an unpaid place.

Two comments stop being true and need rewording: the file header, which says these shapes have no logic of their own, and the class summary, which tells callers to do the matching. A test should pin down a match in an unordered table, a place beyond the table, a null AllPrizes, a prize without a place, and a tie. It should also check that serializing the object still yields only allPrizes and winners.

@@ -1,6 +1,7 @@
 /*
  * Declares the JSON shapes for contest participants, prizes, teams, winners and leaderboard data,
- * each mapped field by field through Newtonsoft attributes with no logic of its own.
+ * each mapped field by field through Newtonsoft attributes. The only logic is the lookup in
+ * ContestWinnersDTO that pairs a winner with a prize by place.
  * ContestUserDTO is the central record: ContestWinnersDTO, GetContestLeaderBoardResponse and
  * OpponentsAndPrizeDTO all carry it, and it nests LeaderBoardPointsDTO. Three pairs of classes
  * have identical fields (GroupsConfig and GroupsConfigDTO, LeaderBoardPoints and
@@ -154,9 +155,8 @@
     }
 
     /// <summary>
-    /// AllPrizes lists the prize table and Winners the ranked rows; nothing here pairs a winner
-    /// with a prize, so a caller must match them, for example ContestPrizeDTO.Place against
-    /// ContestUserDTO.Place.
+    /// AllPrizes lists the prize table and Winners the ranked rows; the payload does not link the
+    /// two, so FindPrize pairs them by place.
     /// </summary>
     public class ContestWinnersDTO
     {
@@ -165,6 +165,29 @@
 
         [JsonProperty("winners")]
         public List<ContestUserDTO> Winners;
+
+        /// <summary>
+        /// Returns the first prize whose Place equals the winner's, or null when the table is
+        /// absent or holds no prize for that place. Prizes without a place never match, and
+        /// winners tied on a place share the same prize.
+        /// </summary>
+        public ContestPrizeDTO FindPrize(ContestUserDTO winner)
+        {
+            if (AllPrizes == null)
+            {
+                return null;
+            }
+
+            foreach (var prize in AllPrizes)
+            {
+                if (prize?.Place == winner.Place)
+                {
+                    return prize;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
